When several threads read Endpoints for the first time at once, each can build its own route list. An early caller may then keep a list that differs from the one every later caller gets. The class documents a single list, built once and shared by all instances. That should hold under concurrent first reads too, with the routes themselves and single-threaded behaviour unchanged.

The Endpoints getter is one expression: it returns `_endpoints` if that is set, and otherwise assigns the result of `GetEndpoints(GetType())` and returns it. The field is static while the getter runs on any instance, so separate instances on separate threads compete for the same slot. Nothing makes the null test and the assignment a single step. The comment on the getter promises that later reads return the same list as the first, and the header says the list is built once. Neither is guaranteed when the first reads overlap.

Take two threads, A and B, that both arrive while `_endpoints` is null. Under the present lines both can see null and both call `GetEndpoints`. A stores and returns list one, then B stores and returns list two over it. A keeps list one while everyone afterwards gets list two. With the new lines, A takes the lock and builds list one. B waits, finds `_endpoints` set when it tests again inside the lock, and returns list one as well. On a single thread nothing changes: the first read builds, and the second returns the stored reference. The difference matters to any caller that compares routes by reference or assumes one shared set, and the duplicate build is wasted work in any case.

I choose a lock with a second test inside it. `Lazy<T>` in a static initializer would be tidier, but `GetEndpoints` is called here from an instance getter with the runtime type. A static initializer would have to rely on how that method is declared on the base class, which I would rather not assume. `Interlocked.CompareExchange` would settle on one winner but still let both threads build, which contradicts the header. Keeping the existing `??` assignment inside the lock leaves the call and its argument as they are.

The first test stays outside the lock so that reads after the list exists do not contend. That makes the publication of the reference important, so the field becomes volatile: a thread that sees a non-null value must also see the finished list behind it. I copy the field to a local so the fast path reads it once. If `GetEndpoints` throws, the field stays null, the lock is released and the next read tries again, just as a failed first read is retried today. The lock object is one more static field in a class whose routes are probably collected by reflection. `_endpoints` is already a static field that is not itself a route, so another one should be harmless, but that is worth confirming against the base class.

A test should start many threads behind a barrier, have each read Endpoints from its own instance, and assert that all the references are identical. Because the field is static, the test has to be the first reader in its process or reset the field first. It is also worth checking that `GetEndpoints` returns a finished collection. If it returned a deferred query, callers would share the query object but could still enumerate different route objects, and that would be a separate matter.

@@ -3,7 +3,8 @@
  * delivery report. That route is a Queue endpoint whose Path is the queue name Queue.lornerenRDR
  * rather than a service path. Parts return and parts order sit on NorleRio paths with NorleRio
  * transaction kinds, and the parts acknowledgement is a Testing-role route on LornerenInbound.
- * Endpoints builds the list once from GetEndpoints for the runtime type and caches it.
+ * Endpoints builds the list once from GetEndpoints for the runtime type and caches it. The build
+ * runs under a lock, so concurrent first reads also end up with the same list.
  */
 using System.Collections.Generic;
 using SeldeRel.Domain.Enums;
@@ -16,16 +17,39 @@
         /// <summary>
         /// One route list shared by all LornerenEndpoint instances.
         /// </summary>
-        static IEnumerable<IEndpoint> _endpoints;
+        /// <remarks>
+        /// Volatile, because Endpoints tests it outside the lock.
+        /// </remarks>
+        static volatile IEnumerable<IEndpoint> _endpoints;
+        /// <summary>
+        /// Held while the shared route list is built.
+        /// </summary>
+        static readonly object _endpointsLock = new object();
         /// <summary>
         /// Private, so instances come only from the route properties below.
         /// </summary>
         LornerenEndpoint() { }
         /// <summary>
         /// The first read fills the shared static field, and later reads on any instance return
-        /// that same list.
+        /// that same list. Reads that arrive while the list is being built wait for it.
         /// </summary>
-        public override IEnumerable<IEndpoint> Endpoints { get { return _endpoints ?? (_endpoints = GetEndpoints(GetType())); } }
+        public override IEnumerable<IEndpoint> Endpoints
+        {
+            get
+            {
+                var endpoints = _endpoints;
+                if (endpoints != null)
+                {
+                    return endpoints;
+                }
+
+                lock (_endpointsLock)
+                {
+                    // Another thread may have built the list while this one waited.
+                    return _endpoints ?? (_endpoints = GetEndpoints(GetType()));
+                }
+            }
+        }
 
 
         /// <summary>
